Today an ad slot always shows the same active ad: the single-ad render picks the first active ad for the mark, and the list render with a limit always takes the first few in stored order. When several advertisers have paid for the same slot, everyone after the first never gets shown. We want an opt-in way to rotate the active ads, so that each render draws them in a random order and every current ad gets exposure. The setting should be off by default, so existing pages render exactly as they do now.

Both render methods start with the same filter over `_adsProvider`. It keeps ads whose `Mark` equals `_mark`, whose `EndDate` is not yet passed, and whose `IsUsed` is true. `GetSingleAdHtmlContent` then calls `FirstOrDefault()` on that filter. `GetListAdHtmlContent` calls `Take(num ?? 100000)` on it. The order of the result is whatever order the cached ad list has. That list comes from `adsRepository.FindAll()` and is held for a day under a shared key, so the order stays fixed from one request to the next.

The need follows from that. A slot whose mark has three active ads A, B and C, in that stored order, shows A from the single render on every page view, all day. A list render with `num` of 2 shows A and B every time, and C never appears. Nothing in the class lets a page say that the ads should take turns. The comment above the single-ad query states outright that only the first active ad is shown.

I want rotation as an opt-in switch on the service. The constructor is probably called from a factory or container with a fixed parameter list, and there is an accessor type that shadows this class. Changing the constructor signature is the wrong place to add it. A settable public `RotateAds` property defaulting to false fits better. Callers that do nothing keep today's output exactly. A caller that wants rotation can set the property after building the service. The shadowing accessor only needs the existing members to stay as they are, and they do.

Since both methods run the same filter, I am pulling it into one private helper, `GetActiveAds`. When `RotateAds` is set, the helper applies a random ordering, and it always returns a materialized `List<Ads>`. That is not tidying for its own sake. The list method needs the shuffled sequence to be enumerated only once. At present `adsList` is a lazy query that is run once by `Count()` and again by the `foreach`, and the comment above it says as much. With a random order, two enumerations could disagree, and the count check and the rendered items would then come from different shuffles. For the count check that is harmless, because the membership is the same. But it is wasteful, and it is fragile if anything later depends on both passes matching.

For the random order I am using `OrderBy` with a key drawn from `Random.Next()`. `Enumerable.OrderBy` computes each element's key exactly once before sorting, so the comparisons stay consistent and the sort behaves. Another common approach uses a `Guid` key per element. That relies on GUIDs being random, which is a property of their generation scheme and not of the type's contract, so I prefer an explicit random source. One `Random` per service instance would be seeded from the clock. If several slots on one page build their services in the same tick, they could get the same sequence. So the generator is a single static instance shared by all instances.

`Random` is not safe to call from several threads at once, and an MVC app renders requests in parallel. Concurrent calls can corrupt its internal state until it returns only zeros. Every draw therefore goes through a small static `NextRandom` method that locks on a private static object. The lock is held only for one `Next()` call per active ad, so contention is negligible at the sizes an ad slot has.

In the single method, `adsContent` becomes `GetActiveAds().FirstOrDefault()`. With rotation off, this is the same element as before: the filter and its order are unchanged, and materializing the list does not reorder anything. With rotation on, it is a uniformly chosen active ad. The comment above that line has to change, because "only the first such ad is shown" is now true only of the stored order. I am rewording it to say the first ad is a random one when `RotateAds` is set.

In the list method, `adsList` becomes `GetActiveAds().Take(num ?? 100000).ToList()`. With rotation on, `Take` runs after the shuffle, so a limited list shows a random subset in random order, not always the head of the stored list. The two `adsList.Count() == 0` checks become `adsList.Count == 0` against the list's property. The comment that says the query is lazy and runs twice is now false, so it has to say instead that the ads are gathered once and that `Count` and the `foreach` see the same items. The class header comment also gets a sentence saying that active ads keep their stored order unless rotation is on.

Here are some concrete cases. Take mark "top" with active ads A, B, C in that order, and `num` of 2. With `RotateAds` false, the single render emits the link for A and the list render emits list items for A then B, exactly as today. With `RotateAds` true, the single render emits A, B or C with equal chance on each call. The list render emits two distinct ads out of the three in some order, for example C then A. Now take a mark whose only ad has `IsUsed` false. Both renders fall through to the FreeAd placeholder whatever the setting, because the helper returns an empty list and the empty checks still fire.

There are a few edge cases. If the mark has no position, `_type` stays empty and both methods still return an empty string. The helper is called anyway, and shuffling an empty or one-element sequence is trivial. A `num` of zero still yields an empty list and therefore the placeholder, as it does now. A `num` larger than the number of active ads returns them all. Rotation does not touch the cached `_adsProvider` itself. `OrderBy` and `ToList` build new sequences, so the list under the shared cache key is never reordered or mutated, and other `AdService` instances reading it are unaffected.

What stays deliberately untouched is everything about the HTML itself. That includes the placeholder links with their differing slash before `Ads/FreeAd`, the `target` values, the encoding calls and the image path joining. Rotation is about which ads are chosen, not how they are written out. Mixing other output changes in would alter pages for callers who never opt in.

A test should pin down three things. First, with `RotateAds` left at its default, both methods produce byte-for-byte the same output as the stored order gives today. Second, with it set and several active ads, the list render with a limit contains only active ads for the mark, contains no duplicates, and respects `num`. Over many calls, the single render should return each active ad at least once. Third, expired and unused ads never appear whatever the setting.

@@ -3,7 +3,8 @@
  * positions and all ads from the cache, or from the repositories on a miss, caching each list for
  * one day. It looks up the slot's type, Text or Image, from the positions. The two render methods
  * then pick active ads for the mark and emit links, or a placeholder link to the FreeAd page when
- * none are active.
+ * none are active. Active ads keep their stored order unless rotation is switched on, in which case
+ * they are shuffled on every call so each current ad gets a turn.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 		private readonly IEnumerable<Ads> _adsProvider;
 		private string _type = string.Empty;
 		private readonly IMsCache _msCache;
+		// Shared by all instances so services built in the same tick do not repeat one sequence.
+		// Random is not thread-safe, so every draw goes through the lock.
+		private static readonly Random _random = new Random();
+		private static readonly object _randomLock = new object();
 
 		public AdService(IAdPositionRepository<AdPosition> adPRepository, IAdsRepository<Ads> adsRepository, IMsCache msCache, string mark)
 		{
@@ -72,12 +77,41 @@
 
 		}
 
+		/// <summary>
+		/// When true, the active ads for the mark are put in a random order on every call, so a
+		/// single slot shows a different active ad each time and a limited list does not always
+		/// show the same ads. Defaults to false, which keeps the stored order.
+		/// </summary>
+		public bool RotateAds { get; set; }
+
+		// Returns the active ads for this mark, gathered into a list once so that callers can
+		// count and iterate them without running the query (and the shuffle) twice. The cached
+		// list itself is never reordered.
+		private List<Ads> GetActiveAds()
+		{
+			var active = _adsProvider.Where(a => a.Mark == _mark && DateTime.Now <= a.EndDate && a.IsUsed == true);
+			if (RotateAds)
+			{
+				// OrderBy computes each key once, so the random keys stay consistent while sorting.
+				active = active.OrderBy(a => NextRandom());
+			}
+			return active.ToList();
+		}
+
+		private static int NextRandom()
+		{
+			lock (_randomLock)
+			{
+				return _random.Next();
+			}
+		}
+
 		public string GetSingleAdHtmlContent(string siteUrl)
 		{
 			var s = new StringBuilder();
 			// An ad counts as active when IsUsed is true and its EndDate is still in the future;
-			// only the first such ad is shown.
-			var adsContent = _adsProvider.Where(a => a.Mark == _mark && DateTime.Now <= a.EndDate && a.IsUsed == true).FirstOrDefault();
+			// only the first such ad is shown, which is a random one when RotateAds is set.
+			var adsContent = GetActiveAds().FirstOrDefault();
 			// The type is compared with the enum's name case-insensitively, so stored values like
 			// "text" or "TEXT" both match.
 			if (_type.ToLower() == AdType.Text.ToString().ToLower())//文字类型
@@ -108,12 +142,13 @@
 		public string GetListAdHtmlContent(string siteUrl, int? num)
 		{
 			var s = new StringBuilder();
-			// A null num means take up to 100000 ads, which in practice means no limit. The query
-			// is lazy, so it runs once for Count() and again in the foreach.
-			var adsList = _adsProvider.Where(a => a.Mark == _mark && DateTime.Now <= a.EndDate && a.IsUsed == true).Take(num ?? 100000);
+			// A null num means take up to 100000 ads, which in practice means no limit. The ads
+			// are gathered into a list once, so Count and the foreach see the same ads even when
+			// RotateAds shuffles them; the limit applies after the shuffle.
+			var adsList = GetActiveAds().Take(num ?? 100000).ToList();
 			if (_type.ToLower() == AdType.Text.ToString().ToLower())
 			{
-				if (adsList.Count() == 0)
+				if (adsList.Count == 0)
 				{
 					s.Append("<li><a href=\"" + siteUrl + "Ads/FreeAd?mark=" + _mark + "\" target=\"_blank\">广告位招租中</a></li>");
 				}
@@ -128,7 +163,7 @@
 			}
 			else if (_type.ToLower() == AdType.Image.ToString().ToLower())
 			{
-				if (adsList.Count() == 0)
+				if (adsList.Count == 0)
 				{
 					s.Append("<li><a href=\"" + siteUrl + "Ads/FreeAd?mark=" + _mark + "\" target=\"_black\"><img src=\"" + siteUrl + "uploads/ads/images/picad_zz.gif\" class=\"adimg\" border=\"0\"/></a></li>");
 
